Chunk scenery does not follow the chunk's network lifecycle. Every spawn adds another seed-change listener, and none is ever removed. A chunk that is despawned and spawned again therefore rebuilds its decorations once per spawn it has had. Despawning leaves the old scenery in place. Resetting the seed to its "unset" value still builds a layout from that placeholder. On every rebuild, the previous decorations stay visible and collidable until the end of the frame.

A chunk should hold exactly one current layout. It should have none after despawn or when its seed is unset. Stale decorations should disappear at once.

In `OnNetworkSpawn` the component subscribes an anonymous lambda to `chunkZSeed.OnValueChanged`. Nothing ever removes it, and it cannot be removed, because there is no reference to it. There is no despawn override either. A pooled chunk that is spawned a second time gets a second lambda next to the first. From then on, one seed change runs `GenerateSceneryLocally` twice. Each run destroys the container the previous run made, so the final picture looks right. Each extra run is still a full round of instantiation, and the discarded copy lingers until the end of the frame. The object is probably reused this way: the highway logic sets `chunkZSeed.Value` on chunks it manages, and another manager keeps arrays of `ChunkScenery` clones.

The second gap is the placeholder value. The variable is constructed with -9999f, and spawn only generates when the value differs from it. The change handler has no such check, though. If the server writes -9999 back to mark a chunk as free, every peer calls `Random.InitState((int)(-9999f * 100))`, that is `InitState(-999900)`. Each peer then builds a full random layout for a chunk that should be empty. By contrast, a real seed of 12.5 gives 1250 and a meaningful layout. I want a change to the placeholder to clear the chunk instead.

The third gap is that `Destroy` is deferred. The existing comment in `GenerateSceneryLocally` admits that the old container briefly coexists with the new one. For that frame, two sets of buildings and trees render on top of each other, their colliders overlap, and a search of the chunk's active children finds both. The world tests toggle the seed to `seed + 1f` and straight back to `seed`. That pattern produces three containers within one frame, and only the newest is meant to exist.

I will replace the lambda with a private method, `OnSeedChanged`. Spawn does `-=` before `+=`, so even a spawn that arrives without a matching despawn cannot stack handlers. A new `OnNetworkDespawn` override unsubscribes and clears the scenery. I considered keeping the lambda in a field instead. A named method is simpler and matches how the rest of the class is written. A bool "already subscribed" flag would also work, but it says less than simply unsubscribing. I will not call the base methods, because the existing spawn override does not either, and the base implementations are empty.

`OnSeedChanged` checks `newVal` against the placeholder. If it is unset, it clears and returns. Otherwise it generates exactly as before. I will give the placeholder a private constant, `UnsetSeed`, and use it in the `NetworkVariable` initializer, in the spawn check and in the handler. The three uses cannot drift apart that way. The default value stays -9999f, so the network representation and anything already relying on that number stay as they are. `chunkZSeed` keeps its name, type and accessibility, so the code that reads and writes `.Value` compiles unchanged.

The cleanup moves into a `ClearScenery` method that both generation and despawn call. It takes the current container, nulls the field first and deactivates the object. Only then does it call `Destroy`. Deactivation happens immediately. Renderers stop drawing and colliders stop colliding the moment the call returns, and the object drops out of `GetComponentsInChildren` calls that ignore inactive objects. The actual teardown can still wait for the end of the frame. I thought about also detaching it with `SetParent(null)`. Despawn can happen while the chunk itself is being torn down, though, and Unity objects to hierarchy changes on an object whose parent is being disabled or destroyed. Deactivation alone is the safer fix. Nulling the field before destroying means a second call in the same frame is a no-op, because it never touches a container that is already scheduled for destruction.

Ordering inside `GenerateSceneryLocally` stays the same. The random state is saved and `InitState` is called before the cleanup, and the cleanup never draws random numbers. Sides and vines therefore still consume the stream in the same order, and every existing seed still produces the same layout. The restore of `Random.state` at the end is untouched.

Consider a pooled chunk spawned a second time with seed 12.5 already set. Today, spawn generates once from seed 1250. When the server later writes 37.5, both old and new lambdas fire, giving two builds from seed 3750, with the first thrown away. After the fix there is one build per change. Now take the test pattern of `seed + 1f` then `seed` within one frame. Today the initial container and the intermediate one stay active until frame end alongside the final one. After the fix, both are inactive the moment they are replaced, and only the final layout is live.

The header comment claims that each run replaces the previous container. It needs to mention clearing on despawn and on reset, and that the old container is hidden before it is replaced. The inline comment about coexistence moves into `ClearScenery` and explains why the container is deactivated first.

A test should pin several things. After a despawn and respawn of the same chunk, a seed change leaves exactly one active scenery container. Writing the placeholder value leaves no active container. After two consecutive seed changes in one frame, only one container under the chunk is active. The existing round trip back to the original seed must still produce the original layout.

@@ -2,8 +2,10 @@
  * Decorates one road chunk with buildings and trees along both sides and, sometimes, a vine across
  * the road. All of it is placed locally from a float seed held in a NetworkVariable, so every peer
  * that receives the same seed builds the same layout. Generation runs when the seed changes or,
- * for late joiners, at spawn if it is already set. Each run reseeds UnityEngine.Random, replaces
- * the previous container, and restores the global random state at the end.
+ * for late joiners, at spawn if it is already set. Resetting the seed to the unset value, or
+ * despawning the chunk, clears the scenery so a reused chunk never shows a stale layout. Each run
+ * reseeds UnityEngine.Random, hides and replaces the previous container, and restores the global
+ * random state at the end.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -33,22 +35,45 @@
     public Vector3 vineRotation = Vector3.zero;
 
     // Сид чанка, синхронизируемый по сети, чтобы декорации совпадали у всех клиентов
-    public NetworkVariable<float> chunkZSeed = new NetworkVariable<float>(-9999f);
+    // Значение «сид еще не задан»
+    private const float UnsetSeed = -9999f;
+
+    public NetworkVariable<float> chunkZSeed = new NetworkVariable<float>(UnsetSeed);
     private Transform _sceneryContainer;
 
     public override void OnNetworkSpawn()
     {
-        // Ждем, пока сервер опубликует сид нашего куска дороги
-        chunkZSeed.OnValueChanged += (oldVal, newVal) =>
-        {
-            GenerateSceneryLocally(newVal);
-        };
+        // Ждем, пока сервер опубликует сид нашего куска дороги.
+        // Именованный обработчик можно отписать, поэтому повторный спавн
+        // (например, из пула) не оставляет лишних подписок.
+        chunkZSeed.OnValueChanged -= OnSeedChanged;
+        chunkZSeed.OnValueChanged += OnSeedChanged;
 
         // Если сид уже пришел в момент подключения клиента
-        if (chunkZSeed.Value != -9999f)
+        if (chunkZSeed.Value != UnsetSeed)
         {
             GenerateSceneryLocally(chunkZSeed.Value);
         }
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        chunkZSeed.OnValueChanged -= OnSeedChanged;
+
+        // Чанк уходит из сети (или в пул): его декорации больше не актуальны
+        ClearScenery();
+    }
+
+    private void OnSeedChanged(float oldVal, float newVal)
+    {
+        // Сброс сида в «не задан» означает, что у чанка больше нет раскладки
+        if (newVal == UnsetSeed)
+        {
+            ClearScenery();
+            return;
+        }
+
+        GenerateSceneryLocally(newVal);
     }
 
     private void GenerateSceneryLocally(float chunkZ)
@@ -60,12 +85,7 @@
         Random.InitState((int)(chunkZ * 100));
 
         // Очистка старых декораций дороги
-        if (_sceneryContainer != null)
-        {
-            // Destroy is deferred to the end of the frame, so the old container briefly coexists
-            // with the new one.
-            Destroy(_sceneryContainer.gameObject);
-        }
+        ClearScenery();
 
         _sceneryContainer = new GameObject("SceneryContainer").transform;
         _sceneryContainer.SetParent(transform);
@@ -80,6 +100,19 @@
         GenerateVines();
 
         Random.state = originalState;
+    }
+
+    private void ClearScenery()
+    {
+        if (_sceneryContainer == null) return;
+
+        // Destroy is deferred to the end of the frame, so the old container is deactivated first:
+        // until it is gone it must not render, collide or be found among the chunk's active
+        // children next to the new one.
+        GameObject oldContainer = _sceneryContainer.gameObject;
+        _sceneryContainer = null;
+        oldContainer.SetActive(false);
+        Destroy(oldContainer);
     }
 
     private void GenerateSide(float sideMultiplier)
